The lupe loses track of what is really under the lens once the player stops using it. When the wunder tool is put away or switched to another tool, hidden objects already collected stay listed with whatever detection progress they had, and objects leaving the lens in that time are never dropped. After switching back, those objects keep getting detected and drive the loop volume even when they are nowhere near the lens. The same applies if the component is disabled while detecting, which also leaves the loop sound playing. Stopping the lupe should release everything, as if each object had left the lens.

Every frame that the lupe is the active tool, `Update` walks `hiddenObjects`, calls `Detecting ()` on each entry that is still hidden, and drops entries that were destroyed or are no longer hidden. The list is filled by `OnTriggerStay2D` and emptied one object at a time by `OnTriggerExit2D`, which also calls `ResetDetectionLevel ()` on the object that leaves. Both trigger handlers first check `wunderTool.toolIsActive` and `wunderTool.currentTool == "lupe"`, and ignore the event otherwise.

That guard is what causes the problem. The list is kept while the lupe is not in use, because the `else` branch in `Update` only stops the loop sound and resets `animationDetecting`. Any exit event that arrives in that time is thrown away by the guard in `OnTriggerExit2D`. So an object that was under the lens when the player switched tools, and that the lens then moved away from, stays in `hiddenObjects` with a half-filled `detectionLevel`.

When the lupe comes back, `Update` calls `Detecting ()` on that stale entry every frame. The object keeps building up detection even though it is nowhere near the lens, and it can end up detected from across the screen. The loop volume is wrong too. Say an object sat at a detection level of 0.5 when the tool was switched. On the first frame back, `GetHighestDetectionLevel ()` still returns 0.5, so the group volume is set to 0.15 + 0.75 = 0.9 and keeps rising from there, with nothing under the lens. Apart from the object being destroyed or no longer hidden, the only thing that removes the entry is the object leaving the lens a second time while the lupe is active, and that may never happen.

Disabling the component has a related problem. `OnDisable` only unsubscribes from `HiddenObject.OnDetected`. If the component goes inactive while the lupe is detecting, `Update` stops running, so the `else` branch that would call `StopAllOfSound ("lupe-detectingloop")` never runs. The loop keeps playing, and `animationDetecting` stays true, so re-enabling the component while the lupe is active does not restart the sound through the normal path. The listed objects keep their progress as well.

The fix that fits the file best is to treat "the lupe stopped being in use" the same way as "every listed object left the lens". I plan one private routine that stops the loop sound if `animationDetecting` is set, calls `ResetDetectionLevel ()` on every listed entry that still exists, and then clears the list. The `else` branch of `Update` and `OnDisable` will both call it. Putting this in one place means the two paths cannot drift apart, and the reset uses exactly the call `OnTriggerExit2D` already makes for a single object.

I considered two other fixes. One is to drop the tool checks from `OnTriggerExit2D` so exits are always processed. That only fixes objects that actually leave. An object that stays under a lens the player put away would still keep its partial progress and pick up where it left off, which does not match the rule that progress only builds while the lens is in use. The other is to skip stale entries in `Update` by checking overlap again. That would mean new physics queries, when the trigger callbacks already tell us what is under the lens. Clearing the list is simpler. `OnTriggerStay2D` fires again on the next physics step after the lupe returns, so anything really under the lens is added back straight away, through the same guarded path as before.

In the `else` branch I will call the routine every frame the lupe is not in use, not only on the frame `animationDetecting` flips. There is a small window where `OnTriggerStay2D` runs in the physics step before `Update` has set `animationDetecting` for the first time. If the tool is put away right in that window, the list could hold entries while the flag is still false. Calling the routine regardless covers that. When the list is empty, the loop body does not run and `Clear` costs nothing, so calling it every frame is cheap. The sound is still stopped only once, because that part stays behind the `animationDetecting` check.

For the reset loop I use the same Unity null check `Update` uses, `hiddenObjects [i] != null`, so destroyed objects are skipped instead of being dereferenced. Entries that are no longer hidden normally never reach this point, because `Update` removes them. Even if one did, resetting its detection level is the same thing `OnTriggerExit2D` would do to it.

In `OnDisable` the unsubscription stays first and the routine runs after it. At that point `animationDetecting` may be true or false. The routine handles both, and afterwards the flag is false, so a later `OnEnable` followed by an active lupe plays the loop again through the existing branch in `Update`. `StopAllOfSound` is already called statically elsewhere in the file, so calling it from `OnDisable` adds no new dependency.

Callers are not affected. `WunderTool` only calls `FadeLupeMask ("in")` and `FadeLupeMask ("out")` on the instance, and those keep their behaviour. The host tooling adds the component and sets `ghostlyParticleEffect` and `lupeMaskMaterial`. Neither touches `hiddenObjects` directly, and the field stays public with the same type. The volume formula, the detection callback, and the mask fade are all left as they are.

Here is the 0.5 example under the new code. When the player switches tools, the object's progress is probably set back to zero by `ResetDetectionLevel ()` and the list empties. On return, the first active frame sets the volume to 0.15, because `GetHighestDetectionLevel ()` returns 0 for an empty list. The object only rejoins if it is really under the lens. A second case is disabling the component mid-detection: today the loop keeps sounding, and with the change it stops on the spot.

A test should show the following. After the lupe is deactivated, the list is empty and every former entry has had its detection reset. An object that the lens moved away from while the lupe was off gets no `Detecting ()` calls once the lupe returns. Disabling the component while detecting stops the loop sound, and re-enabling it with the lupe active starts the sound again. A destroyed entry in the list at the moment the lupe stops must not throw.

@@ -61,11 +61,10 @@
 			}
 			DarkTonic.MasterAudio.MasterAudio.SetGroupVolume ("lupe-detectingloop", 0.15f + (GetHighestDetectionLevel () * 1.5f));
 		} else {
-			// The loop stops only once, on the first frame the lupe is no longer in use.
-			if (animationDetecting == true) {
-				animationDetecting = false;
-				DarkTonic.MasterAudio.MasterAudio.StopAllOfSound ("lupe-detectingloop");
-			}
+			// While the lupe is not in use, the loop is stopped (only once) and every listed object
+			// is let go with its detection reset. Exits are ignored in that time, so a kept entry
+			// would go on being detected after the lupe returns, wherever the object is.
+			StopDetecting ();
 		}
 
 		// Mask alpha moves 2.5 per second, so a full fade takes 0.4 s. The direction clears at 0
@@ -97,6 +96,27 @@
 
 	void OnDisable () {
 		HiddenObject.OnDetected -= OnDetectedListener;
+		// A disabled component gets no more Update calls, so the loop and the listed objects are
+		// released here.
+		StopDetecting ();
+	}
+
+	/// <summary>
+	/// Stops the loop sound if it plays and empties the list. Each listed object that still exists
+	/// has its detection progress reset, as if it had left the lens.
+	/// </summary>
+	void StopDetecting () {
+		if (animationDetecting == true) {
+			animationDetecting = false;
+			DarkTonic.MasterAudio.MasterAudio.StopAllOfSound ("lupe-detectingloop");
+		}
+
+		for (int i = 0; i < hiddenObjects.Count; i++) {
+			if (hiddenObjects [i] != null) {
+				hiddenObjects [i].ResetDetectionLevel ();
+			}
+		}
+		hiddenObjects.Clear ();
 	}
 
 	/// <summary>
